The wound-care tests spell out the same component lookups again and again: whether a sprite is shown, whether a collider or Animator is enabled, the rubbing spots typed as raw vectors, and the names of the replacement picker and tube built by hand-appending "(Clone)" in several loops and literals. This makes the checks hard to read and easy to get subtly wrong. Share these lookups and the clone-name logic across the tests, so each check reads as what it means. Every existing assertion must stay at least as strict, including the rule that a tool's button must be fully switched off.

Each test in this class reaches into components directly. A sprite counts as shown when `GetComponent<SpriteRenderer>().enabled` holds, for water drops, for `past_i` and for `part_1`. A collider is on when `GetComponent<BoxCollider>().enabled` holds, for bubble 0, for the hand-built object and for `part_2`. An object animates when `GetComponent<Animator>().enabled` holds, for `injury_1` and each `injury_i`. `On` and `Bring` do the same for buttons. None of this is wrong, but every chain is written out in full, so the line's real meaning is buried in plumbing.

The rubbing spots repeat too. The soap and the shower are both rubbed at `new Vector3(0, 1)`: twice each in the first test and three times in the bubble-count test. The towel is rubbed at `new Vector3(3, -0.5f)` twice. The shared point is where the bubbles sit, which is what makes the soap and shower checks comparable. It should read as one named spot, not a literal that has to match by hand in seven places.

The clone chain is the most awkward part. In the first test, the picker loop and the tube loop both end with `x += "(Clone)"` followed by `Assert.True(Find(x).GetComponent<Drag>())`. The second test goes a different way. It grows `picker` and `tube` inside the `for` header, then spells out `"picker_tone(Clone)(Clone)(Clone)(Clone)"` and `"tube_obj(Clone)(Clone)(Clone)(Clone)"` as literals for its final check. So one idea, the name a tool has after it has been replaced n times, exists in three different forms. Miscounting the literal would point the check at a missing object rather than the intended copy.

I plan a few small helpers beside the existing `At`, `On`, `Alpha`, `Bubble` and `Drop`. `Solid(GameObject)` and `Shown(GameObject)` read the collider and sprite flags. `Animating(string)` reads an object's Animator. `BubbleSpot` and `DropSpot` are static readonly vectors, under one short comment saying which tool rubs where. For the chain, `Copy(tool, replaced)` appends one "(Clone)" per replacement. `Next(tool)` returns `Copy(tool, 1)` after asserting that the copy carries `Drag`, which is exactly the pair of steps both loops end with.

The one place where the obvious reuse would weaken a check is `Bring`. It asserts `Assert.False(collider.enabled || animator.enabled)`, so both must be off. `On` is collider && animator. Replacing the check with `Assert.False(On(button))` would accept a button whose collider is still on while its Animator is off. In that case `On` gives false and the assertion passes, though the button is plainly still live. So I add a separate `Off(button)`, defined as !Solid && !Animating, and `Bring` asserts `Off` is true. That is the same condition by De Morgan. I also give `Off` a doc comment that contrasts it with the header rule for "on", so nobody later folds it into `!On`. `On` itself becomes `Solid(Find(button)) && Animating(button)`, with the same meaning as before.

I considered moving the destruction check, `Assert.False(Find(picker))`, into `Next` as well. The picker loop does check that the used picker is gone, but the tube loop never checks that the used tube is destroyed. Adding that check to the tube would assert behaviour nothing here establishes. So `Next` covers only what both loops already share, and the picker loop keeps its own destruction check just before the call. I also considered replacing the two loops in the first test with one generic loop. Their middles differ in timing (0.5 s versus 0.1 s, then 1 s versus 2 s) and in what they check (stick_end position and gravity versus paste_anim position and the paste sprite). Merging them would need a delegate per step and would obscure more than it saves.

For the second test, `Copy` lets the `for` header drop its two extra increments and the two string locals. Each treatment then names its tool directly as `Copy("picker_tone", i - 1)` and `Copy("tube_obj", i - 1)`. For i = 1 this gives `"picker_tone"`, which is what the old local started as on each visit. For i = 4 it gives `"picker_tone(Clone)(Clone)(Clone)"`, again the same as before. The final checks become `Copy("picker_tone", 4)` and `Copy("tube_obj", 4)`. They resolve to exactly the strings that were spelled out, so the objects being checked do not change. The comment about each visit starting again from picker_tone and tube_obj stays true, because index 1 always maps to zero replacements.

The other rewrites change meaning nowhere. `Assert.True(Drop(0).GetComponent<SpriteRenderer>().enabled)` becomes `Assert.True(Shown(Drop(0)))`. The bubble-0 collider checks become `Solid(Bubble(0))`. The `injury_1` check becomes `Assert.False(Animating("injury_1"))`. The healed-wound loop reads `Animating("injury_" + i) && !Shown(Find("past_" + i))`. In the last test, `Shown(Find("part_1"))` and `Solid(o) && Solid(Find("part_2"))` replace the long chains. Each helper is a pure expression body over the same `GetComponent` call, so null or missing-component behaviour is unchanged. A missing component still throws where it threw before.

The rubbing calls become `Rub("soap", BubbleSpot, 1)`, `Rub("washing_gun", BubbleSpot, 1)` and `Rub("towel", DropSpot, 1)`. The bubble-count test uses `Rub("soap", BubbleSpot, 3)` and the two single rubs after it. The vectors are equal to the literals they replace, so each press, move and release lands at the same world positions for the same number of frames.

The readonly fields cannot be `const`, because `Vector3` is a struct. `static readonly` is the natural choice and fits the static helpers already in the class. Nothing calls these helpers from outside the class. The test methods keep their names and `InlineData`, so the test runner discovers the same cases.

What the tests pin down does not move: the same alphas, buttons, positions and copies in the same order. The one spot where a sloppy refactor could quietly loosen a check, the both-off requirement in `Bring`, gets its own named predicate so the strictness shows in the code. The comments around the changed loops stay accurate. The picker comment still describes a copy "named with one more (Clone)", which is what `Next` produces.

@@ -13,7 +13,16 @@
 public class CareTests : SceneTest
 {
     static Vector3 At(string name) => Find(name).transform.position;
-    static bool On(string button) => Find(button).GetComponent<BoxCollider>().enabled && Find(button).GetComponent<Animator>().enabled;
+    // Rubbing spots: the soap and the shower work over the bubbles, the towel over the water drops.
+    static readonly Vector3 BubbleSpot = new Vector3(0, 1);
+    static readonly Vector3 DropSpot = new Vector3(3, -0.5f);
+
+    static bool Solid(GameObject o) => o.GetComponent<BoxCollider>().enabled;
+    static bool Shown(GameObject o) => o.GetComponent<SpriteRenderer>().enabled;
+    static bool Animating(string name) => Find(name).GetComponent<Animator>().enabled;
+    static bool On(string button) => Solid(Find(button)) && Animating(button);
+    /// <summary>A button counts as off only when both its collider and its Animator are disabled; this is stricter than !On.</summary>
+    static bool Off(string button) => !Solid(Find(button)) && !Animating(button);
     static float Alpha(GameObject o) => o.GetComponent<SpriteRenderer>().color.a;
     static GameObject Bubble(int i) => Find("bubbles").transform.GetChild(i).gameObject;
     static GameObject Drop(int i) => Find("water_dropes").transform.GetChild(i).gameObject;
@@ -50,7 +59,22 @@
         Tap(button, 0.6f);
         // Rounded to three decimals, the tool must sit at (x, y, -1) after 0.6 s.
         Assert.Equal(0f, Vector3.Distance(new Vector3(x, y, -1), At(tool)), 3);
-        Assert.False(Find(button).GetComponent<BoxCollider>().enabled || Find(button).GetComponent<Animator>().enabled);
+        Assert.True(Off(button));
+    }
+
+    /// <summary>Names the copy of a tool after the given number of replacements: each adds one (Clone).</summary>
+    static string Copy(string tool, int replaced)
+    {
+        for (int i = 0; i < replaced; i++) tool += "(Clone)";
+        return tool;
+    }
+
+    /// <summary>Names the copy that takes over from a used tool and checks that it can be dragged.</summary>
+    static string Next(string tool)
+    {
+        string next = Copy(tool, 1);
+        Assert.True(Find(next).GetComponent<Drag>());
+        return next;
     }
 
     [Theory]
@@ -63,12 +87,12 @@
         Assert.Equal(1f, Find("tube").transform.localScale.x, 2);
 
         Bring("soap_btn", "soap", -2.45f, 2.5f);
-        Rub("soap", new Vector3(0, 1), 1);
+        Rub("soap", BubbleSpot, 1);
         // One rub takes bubble 0 to half alpha and a second takes it to full; only then does the
         // shower button come on.
         Assert.Equal(0.5f, Alpha(Bubble(0)));
         Assert.False(On("shower_btn"));
-        Rub("soap", new Vector3(0, 1), 1);
+        Rub("soap", BubbleSpot, 1);
         Assert.Equal(1f, Alpha(Bubble(0)));
         Assert.True(On("shower_btn"));
         // The spent soap loses its Drag component and is at off_scene 1.1 s later.
@@ -76,27 +100,27 @@
         Engine.Run(1.1f);
         Assert.Equal(At("off_scene"), At("soap"));
         // Water drops appear from the first child onward, while the twentieth stays hidden.
-        Assert.True(Drop(0).GetComponent<SpriteRenderer>().enabled);
-        Assert.False(Drop(19).GetComponent<SpriteRenderer>().enabled);
+        Assert.True(Shown(Drop(0)));
+        Assert.False(Shown(Drop(19)));
 
         Bring("shower_btn", "washing_gun", -2.45f, 1.39f);
         Assert.True(Find("water_sound").GetComponent<AudioSource>().isPlaying);
-        Rub("washing_gun", new Vector3(0, 1), 1);
+        Rub("washing_gun", BubbleSpot, 1);
         // The shower brings bubble 0 back to half alpha on the first rub. The second rub switches
         // off its collider and the water sound, and the towel button waits a further 0.6 s.
         Assert.Equal(0.5f, Alpha(Bubble(0)));
-        Assert.True(Bubble(0).GetComponent<BoxCollider>().enabled);
-        Rub("washing_gun", new Vector3(0, 1), 1);
-        Assert.False(Bubble(0).GetComponent<BoxCollider>().enabled);
+        Assert.True(Solid(Bubble(0)));
+        Rub("washing_gun", BubbleSpot, 1);
+        Assert.False(Solid(Bubble(0)));
         Assert.False(Find("water_sound").GetComponent<AudioSource>().isPlaying);
         Assert.False(On("towel_btn"));
         Engine.Run(0.6f);
         Assert.True(On("towel_btn"));
 
         Bring("towel_btn", "towel", -2.45f, 2.5f);
-        Rub("towel", new Vector3(3, -0.5f), 1);
+        Rub("towel", DropSpot, 1);
         Assert.Equal(0.5f, Alpha(Drop(0)));
-        Rub("towel", new Vector3(3, -0.5f), 1);
+        Rub("towel", DropSpot, 1);
         Assert.True(On("picker_btn"));
         // The first child of sticks_obj is still inactive right after the towel, and stick_4
         // exists 1.1 s later.
@@ -118,8 +142,7 @@
             Engine.Run(1f);
             Assert.True(Find("stick_" + i).GetComponent<Rigidbody>().useGravity);
             Assert.False(Find(picker));
-            picker += "(Clone)";
-            Assert.True(Find(picker).GetComponent<Drag>());
+            picker = Next(picker);
         }
         Engine.Run(1.2f);
         Assert.Equal(At("off_scene"), At(picker));
@@ -134,18 +157,17 @@
             Touch(tube, "injury_" + i, 0.1f);
             Assert.Equal(At("injury_spot_" + i), At("paste_anim"));
             Engine.Run(2f);
-            Assert.True(Find("past_" + i).GetComponent<SpriteRenderer>().enabled);
-            tube += "(Clone)";
-            Assert.True(Find(tube).GetComponent<Drag>());
+            Assert.True(Shown(Find("past_" + i)));
+            tube = Next(tube);
         }
         // Counted from the end of the loop, with heal = 1 injury_1 is not animating at 0.7 s but
         // the stars play at 1.1 s; 5.1_Scene gives 1.7 s and 2.1 s.
         Engine.Run(heal - 0.3f);
-        Assert.False(Find("injury_1").GetComponent<Animator>().enabled);
+        Assert.False(Animating("injury_1"));
         Engine.Run(0.4f);
         Assert.True(Find("stars").GetComponent<ParticleSystem>().isPlaying);
         for (int i = 1; i <= 4; i++)
-            Assert.True(Find("injury_" + i).GetComponent<Animator>().enabled && !Find("past_" + i).GetComponent<SpriteRenderer>().enabled);
+            Assert.True(Animating("injury_" + i) && !Shown(Find("past_" + i)));
         Engine.Run(1f);
         Assert.Equal(At("off_scene"), At(tube));
     }
@@ -169,19 +191,19 @@
                 Find("injury_obj").transform.GetChild(i).gameObject.SetActive(true);
             }
             Engine.Step();
-            string picker = "picker_tone", tube = "tube_obj";
-            for (int i = 1; i <= (visit == 0 ? 2 : 4); i++, picker += "(Clone)", tube += "(Clone)")
+            // Stick and injury i are treated by the tools left after i - 1 replacements.
+            for (int i = 1; i <= (visit == 0 ? 2 : 4); i++)
             {
-                Touch(picker, "stick_" + i, 1.5f);
-                Touch(tube, "injury_" + i, 2.1f);
+                Touch(Copy("picker_tone", i - 1), "stick_" + i, 1.5f);
+                Touch(Copy("tube_obj", i - 1), "injury_" + i, 2.1f);
             }
             if (visit == 0) SceneManager.LoadScene(scene);
         }
         Engine.Run(2.5f);
 
         // The fourth copies from the second visit are at off_scene 2.5 s after its last treatment.
-        Assert.Equal(At("off_scene"), At("picker_tone(Clone)(Clone)(Clone)(Clone)"));
-        Assert.Equal(At("off_scene"), At("tube_obj(Clone)(Clone)(Clone)(Clone)"));
+        Assert.Equal(At("off_scene"), At(Copy("picker_tone", 4)));
+        Assert.Equal(At("off_scene"), At(Copy("tube_obj", 4)));
     }
 
     [Theory]
@@ -197,12 +219,12 @@
         Bubble(1).SetActive(false);
         Tap("soap_btn", 0.6f);
 
-        Rub("soap", new Vector3(0, 1), 3);
+        Rub("soap", BubbleSpot, 3);
         Assert.False(On("shower_btn"));
         Bubble(0).SetActive(true);
-        Rub("soap", new Vector3(0, 1), 1);
+        Rub("soap", BubbleSpot, 1);
         Assert.False(On("shower_btn"));
-        Rub("soap", new Vector3(0, 1), 1);
+        Rub("soap", BubbleSpot, 1);
         Assert.True(On("shower_btn"));
     }
 
@@ -218,8 +240,8 @@
         // the colliders of the object and of part_2.
         o.SendMessage("on_animComplete");
 
-        Assert.False(Find("part_1").GetComponent<SpriteRenderer>().enabled);
+        Assert.False(Shown(Find("part_1")));
         Assert.True(Find("part_3").GetComponent<Rigidbody>());
-        Assert.True(o.GetComponent<BoxCollider>().enabled && Find("part_2").GetComponent<BoxCollider>().enabled);
+        Assert.True(Solid(o) && Solid(Find("part_2")));
     }
 }
